Every session starts the video, audio and barcode device watchers, even on a station that never uses one of those device kinds. Let the host choose which of the three are watched during a session, so that a station without barcode scanners, for example, need not watch for them. Hosts that choose nothing must keep getting all three, and session end should stop only what that session was set to watch.

SessionStarting calls StartWatcher on the video, audio and barcode watchers unconditionally, and SessionEnding calls StopWatcher on the same three. The only condition is the null check in each call, which says nothing about what the host wants. A station that only records audio and video therefore still watches for barcode devices throughout every session, and the service offers no setting to prevent that.

I add a flags enum, DeviceWatchers, and a settable property, SessionWatchers, which defaults to All. A flags value suits this better than three booleans because the choice is one set, and None and All come out as natural values. I prefer a property to another constructor parameter because the container builds the service as a singleton behind IEvidenceMediaCaptureService and ISessionAware, and a property leaves that registration alone. The price is that the host has to set it on the concrete EvidenceMediaCaptureService, probably where it composes its services. I leave the shared interface as it is, since widening it would affect every other implementer.

The property can change while a session is running, so SessionEnding must not read it directly. If a session starts with All and the host then switches to Video | Audio, reading the property at the end would leave the barcode watcher running. SessionStarting therefore copies the choice into _startedWatchers, and SessionEnding tests that copy. The new choice applies from the next session. I also skip StopWatcher for the kinds that were left out, because whether it tolerates a watcher that never started still has to be checked. The copy begins as All, so a SessionEnding with no session before it still calls StopWatcher on all three, as it does now. This relies on starts and ends coming in pairs: two starts in a row with different choices would leave only the second choice to be stopped.

With SessionWatchers set to Video | Audio, which has the value 3, the present behaviour would be three StartWatcher calls and later three StopWatcher calls. With the new condition, the Barcode flag, value 4, is not in the set, so only the video and audio watchers get a call, both at the start and at the end. With the default All, value 7, every flag matches, and the calls are the same three in the same order: video, audio, barcode. With None, no watcher is started or stopped. The AudioDeviceWatcher, VideoDeviceWatcher and BarcodeDeviceWatcher properties keep returning their monitors in every case, so code that reads the barcode monitor gets an object rather than null, though one that is not started.

The comments that say all the watchers are started and stopped need new wording, including the overview at the top. Tests should pin down that the default is All, that a kind left out is neither started nor stopped, and that changing SessionWatchers during a session does not alter what SessionEnding stops. The service constructs the watchers itself, so such tests probably have to observe them through the device monitors.

@@ -1,8 +1,9 @@
 /*
  * Creates EvidenceMediaCapture instances for audio, video and photo evidence. Each instance is
  * wired to the matching platform capture factory and shares one uploader, location recorder and
- * time provider with the others. The service also owns three device watchers: it starts them when
- * a session starts, stops them when it ends and disposes them on Dispose. Recording and preview
+ * time provider with the others. The service also owns three device watchers: it starts those
+ * selected by SessionWatchers when a session starts, stops them when it ends and disposes all
+ * three on Dispose. Recording and preview
  * monitors come from injected factories. Callers pass one of these monitors back into the matching
  * Create*Capture method, and that method casts it to the engine interface that the capture drives.
  */
@@ -75,6 +76,25 @@
     public IMediaDeviceMonitor VideoDeviceWatcher => _videoDeviceWatcher;
     public IMediaDeviceMonitor BarcodeDeviceWatcher => _barcodeDeviceWatcher;
 
+    [Flags]
+    public enum DeviceWatchers
+    {
+        None = 0,
+        Video = 1,
+        Audio = 2,
+        Barcode = 4,
+        All = Video | Audio | Barcode
+    }
+
+    /// <summary>
+    /// Selects the watchers that run during a session. It is read when a session starts, so a
+    /// change made during a session applies from the next one.
+    /// </summary>
+    public DeviceWatchers SessionWatchers { get; set; } = DeviceWatchers.All;
+
+    // The selection the current session started with, so that SessionEnding stops the same watchers.
+    private DeviceWatchers _startedWatchers = DeviceWatchers.All;
+
     public IAudioRecordingMonitor CreateAudioRecordingMonitor() => _audioRecordingFactory.Create();
 
     public IVideoPreviewMonitor CreateVideoPreviewMonitor() => _videoPreviewFactory.Create();
@@ -102,23 +122,25 @@
         => new EvidenceMediaCapture(_logger, deviceInfo, (IMediaRecordingMonitorEngine)recordingMonitor, _photoFactory, _uploader, _locationServiceRecorder, _timeProvider);
 
     /// <summary>
-    /// Starts the video, audio and barcode watchers in that order.
+    /// Starts the watchers selected by SessionWatchers, in the order video, audio, barcode.
     /// </summary>
     public void SessionStarting()
     {
-        _videoDeviceWatcher?.StartWatcher();
-        _audioDeviceWatcher?.StartWatcher();
-        _barcodeDeviceWatcher?.StartWatcher();
+        _startedWatchers = SessionWatchers;
+        if (_startedWatchers.HasFlag(DeviceWatchers.Video)) _videoDeviceWatcher?.StartWatcher();
+        if (_startedWatchers.HasFlag(DeviceWatchers.Audio)) _audioDeviceWatcher?.StartWatcher();
+        if (_startedWatchers.HasFlag(DeviceWatchers.Barcode)) _barcodeDeviceWatcher?.StartWatcher();
     }
 
     /// <summary>
-    /// Stops the watchers without disposing them, so a later SessionStarting can start them again.
+    /// Stops the watchers selected when the session started without disposing them, so a later
+    /// SessionStarting can start them again.
     /// </summary>
     public void SessionEnding()
     {
-        _videoDeviceWatcher?.StopWatcher();
-        _audioDeviceWatcher?.StopWatcher();
-        _barcodeDeviceWatcher?.StopWatcher();
+        if (_startedWatchers.HasFlag(DeviceWatchers.Video)) _videoDeviceWatcher?.StopWatcher();
+        if (_startedWatchers.HasFlag(DeviceWatchers.Audio)) _audioDeviceWatcher?.StopWatcher();
+        if (_startedWatchers.HasFlag(DeviceWatchers.Barcode)) _barcodeDeviceWatcher?.StopWatcher();
     }
 
     /// <summary>
